Saving player data can destroy the save it is meant to protect. The old file is moved out of the way and the new text is then written straight to the main path, so a write that stops half way leaves a cut-off main file. Loading accepts that file, and the next save turns it into the backup. A save that fails or is interrupted at any point should leave the previous contents whole and loadable. File names, stored text and calls stay as they are; an extra working file beside the saves and adjusted error messages are fine.

The order of work in SavePlayerData is the root of the trouble. Today it deals with the backup, copies the main file over to the backup path, deletes the main file, and only then opens the main path with a StreamWriter and writes Contents into it. The slowest and most failure-prone step, putting new text on disk, therefore comes last, at the very path that loading tries first.

If that last step stops part way, the main file exists but is incomplete. LoadPlayerData tries the main file first and turns to the backup only when the main one is missing or cannot be read. A truncated text file is neither: it exists and it reads without an exception. The good backup sits next to it and is never consulted.

A small example shows it. Suppose the main file holds "A=1;B=2" and the game saves "A=5;B=6", but writing stops after four characters. Under the present code the backup holds "A=1;B=2" and the main file holds "A=5;". A load returns "A=5;". The following save finds both files, deletes the backup, copies "A=5;" to the backup path, and the last whole version of the data is gone.

There is a second, smaller hole in the same method. When a backup exists without a main file, the code restores it by copying it to the main path before rotating. A copy is also a write that can stop half way. With "A=1;B=2" in the backup, an interrupted restore can leave "A=1;" at the main path, and from then on that fragment is preferred over the intact backup beside it.

Both holes have the same cause: bytes are streamed into a path that loading trusts. The remedy is to stream only into a path nobody reads, and to give the result its real name once it is finished. So the new contents go first to a third file with the extension .tmp, then the main file is renamed to the backup, and finally the temporary file is renamed to the main name. All three live in the same directory, so File.Move should be a plain rename and not a copy.

Running the first example through the new order, the interruption leaves "A=5;" in the temporary file while the main file still holds "A=1;B=2" and the backup is whatever it was before. A load returns "A=1;B=2". The next save opens the temporary path with append switched off, so the fragment is replaced and not extended. That flag matters: the present writer uses append mode, which is safe only because the main path has just been deleted, and carrying it over would glue new text onto old leftovers.

The restore step can simply disappear. If only the backup exists, it already is the previous save, which is exactly what the rotation wants to end up with. So the backup is deleted only when a main file exists to take its place, and otherwise it is left alone. With a backup of "A=1;B=2", no main file and a save of "A=5;B=6", the finished state is the same as today, main "A=5;B=6" and backup "A=1;B=2", but the backup is never copied or deleted on the way there.

I go through the remaining stopping points. After the old backup is deleted, the main file is still whole. After the main file is renamed, the backup is whole and the main path is empty, which loading already handles by falling back. After the last rename, both are whole. On a very first save there is no older data to protect, and a failure leaves at most a temporary file, so a load finds neither main nor backup.

I consider letting the loader pick up a leftover temporary file when the main one is missing, since after the rotation it holds the newest data. I decide against it. The same combination of files can also arise when a save stops between the two renames and a later save then stops in the middle of writing, and in that case the temporary file is a fragment. Nothing in the stored text tells the two apart, and adding a marker or checksum would change the format. Losing one save is acceptable; returning a fragment is the very fault being fixed. The comment on loading says so.

File.Replace is the other obvious candidate, since it swaps and backs up in one call. It needs an existing destination, so the first save and the backup-only case would need their own branch anyway, and I am less sure of its behaviour on every platform the engine runs on. A delete followed by a move uses simple File operations and keeps each step separately reported, which is how this method already works.

With three kinds of path, the bool parameter of GetTargetPath no longer fits. Passing the extension itself, from three named constants, is clearer than a second flag. The helper is private, so only the two methods here need to follow, and the .dat and .bak paths come out exactly as before. The writer is still built from a path and an append flag, so the encoding does not change. The using statement already closes it, so the inner try and finally are not needed in the new place.

Error handling keeps its shape: each step logs at Verbosity.ShowAsError and returns. A failure while writing now has to return as well, because the rotation comes after it and must not run on an incomplete temporary file. The text for that failure and for a backup that cannot be deleted stays the same. The message about copying the main file now speaks of moving it, the last rename gets a message of its own, and the messages for the restore copy and for deleting the main file go away together with those steps.

Callers keep the same two methods with the same arguments. The game settings and the input bindings both pass serialised text through here and read it back as a string, and neither needs to change. What differs outside is a short-lived .tmp file next to the saves, which remains if a save is cut off, and room on disk for a third copy while saving. It is worth checking that nothing else in the player data directory already uses that extension, though that is probably so. I do not claim protection against a power cut that loses data the operating system has not yet flushed; this covers failed writes and a process that stops.

Tests should pin down the states and not the steps. Two saves in a row must leave the second text in main, the first in backup and no temporary file. A long leftover temporary file followed by a shorter save must give exactly the shorter text. A backup alone followed by a save must keep that backup unchanged. A temporary path that cannot be opened, for instance because a directory has that name, must leave main and backup untouched and loading the old text. A lone temporary file must load as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads player data as text files, keeping one backup generation. Each name maps to
- * "<name>.dat" and "<name>.bak" in the player data directory. Saving first turns the current file
- * into the backup and then writes the new contents. Loading falls back to the backup when the main
- * file is missing or unreadable, so a save that stops after the rotation still leaves the previous
- * contents readable.
+ * "<name>.dat" and "<name>.bak" in the player data directory. Saving first writes the new contents
+ * to "<name>.tmp", then turns the current file into the backup, and last renames the finished
+ * temporary file to the main name, so the main file is never a half-written one. Loading falls
+ * back to the backup when the main file is missing or unreadable, so a save that stops after the
+ * rotation still leaves the previous contents readable.
  */
 using System.IO;
 using UnityEngine;
@@ -14,50 +15,57 @@
     {
         /// <summary>
         /// Always empty, so paths are just the name plus the extension; for example, "Profile"
-        /// gives "Profile.dat" and "Profile.bak".
+        /// gives "Profile.dat", "Profile.bak" and "Profile.tmp".
         /// </summary>
         private static string FileAddendum { get { return string.Empty; } }
 
-        private static string GetTargetPath(string filenameWithoutExtension, bool IsForBackup)
+        private const string MAIN_EXTENSION = ".dat";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
+        private static string GetTargetPath(string filenameWithoutExtension, string extension)
         {
             string targetPath = Engine_Universal.CurrentPlayerDataDirectory;
             targetPath += filenameWithoutExtension;
             targetPath += FileAddendum;
-            if (IsForBackup)
-                targetPath += ".bak";
-            else
-                targetPath += ".dat";
+            targetPath += extension;
 
             return targetPath;
         }
 
         /// <summary>
-        /// Any failure during the rotation is logged and the method returns without writing,
-        /// leaving the files as they were at that step.
+        /// The new contents are written out in full before any older file is touched. Any failure
+        /// is logged and the method returns, leaving the files as they were at that step; the
+        /// previous save is then still whole, either as the main file or as the backup.
         /// </summary>
         public static void SavePlayerData(string FilenameWithoutExtension, string Contents)
         {
-            string targetPath = GetTargetPath(FilenameWithoutExtension, false);
-            string backupPath = GetTargetPath(FilenameWithoutExtension, true);
+            string targetPath = GetTargetPath(FilenameWithoutExtension, MAIN_EXTENSION);
+            string backupPath = GetTargetPath(FilenameWithoutExtension, BACKUP_EXTENSION);
+            string temporaryPath = GetTargetPath(FilenameWithoutExtension, TEMPORARY_EXTENSION);
 
-            // A backup with no main file means an earlier save stopped between deleting the main
-            // file and writing it again. The backup is restored as the main file before the
-            // rotation, so the older contents are not lost.
-            if (File.Exists(backupPath))
+            // The new contents go to a file of their own first. If writing stops part way, the
+            // main file and the backup are both still as the previous save left them.
+            try
             {
-                if (!File.Exists(targetPath))
+                // Append is off, so anything an interrupted save left at this path is replaced.
+                using (StreamWriter file = new StreamWriter(temporaryPath, false))
                 {
-                    try
-                    {
-                        File.Copy(backupPath, targetPath);
-                    }
-                    catch (System.Exception e)
-                    {
-                        ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", but backup was present and normal file was not, and could not copy backup to normal file. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
-                        return;
-                    }
+                    file.Write(Contents);
+                    file.Flush();
                 }
+            }
+            catch (System.Exception e)
+            {
+                ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", but hit an error in actually writing the new data to disk. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
+                return;
+            }
 
+            // A backup with no main file means an earlier save stopped between the two renames
+            // below. That backup already is the previous save, so it is kept; it is only deleted
+            // when there is a main file to take its place.
+            if (File.Exists(targetPath) && File.Exists(backupPath))
+            {
                 try
                 {
                     File.Delete(backupPath);
@@ -69,62 +77,42 @@
                 }
             }
 
-            // After this block the main file no longer exists and the backup holds the previous
-            // save. Trace: the first save writes only Profile.dat; the second copies it to
-            // Profile.bak, deletes Profile.dat and then writes a new one.
+            // After this block the main path is free and the backup holds the previous save, if
+            // there was one. Trace: the first save leaves only Profile.dat; the second renames it
+            // to Profile.bak and then renames Profile.tmp to Profile.dat.
             if (File.Exists(targetPath))
             {
                 try
                 {
-                    File.Copy(targetPath, backupPath);
+                    File.Move(targetPath, backupPath);
                 }
                 catch (System.Exception e)
                 {
-                    ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", and normal file was present, but was unable to copy normal to backup path. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
-                    return;
-                }
-
-                try
-                {
-                    File.Delete(targetPath);
-                }
-                catch (System.Exception e)
-                {
-                    ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", and normal file was present and was successfully copied to backup path, but game was unable to delete normal file. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
+                    ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", and normal file was present, but was unable to move normal to backup path. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
                     return;
                 }
             }
 
             try
             {
-                // Append mode opens a fresh file here, because the main path was deleted above.
-                using (StreamWriter file = new StreamWriter(targetPath, true))
-                {
-                    try
-                    {
-                        file.Write(Contents);
-                        file.Flush();
-                    }
-                    finally
-                    {
-                        file.Close();
-                    }
-                }
+                // Only a finished file gets the main name, so loading never meets a partial one.
+                File.Move(temporaryPath, targetPath);
             }
             catch (System.Exception e)
             {
-                ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", but hit an error in actually writing the new data to disk. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
+                ZenmevelDebugging.ZenmevelDebugLog("Error: tried to save " + FilenameWithoutExtension + ", and the new data was written to a temporary file, but was unable to move it to the normal path. Error message details:\n" + e.ToString(), Verbosity.ShowAsError);
             }
         }
 
         /// <summary>
         /// Tries the main file first, then the backup; a read error on either is logged and the
-        /// next option is tried.
+        /// next option is tried. A leftover temporary file is never read, because it may be
+        /// incomplete.
         /// </summary>
         public static string LoadPlayerData(string FilenameWithoutExtension)
         {
-            string targetPath = GetTargetPath(FilenameWithoutExtension, false);
-            string backupPath = GetTargetPath(FilenameWithoutExtension, true);
+            string targetPath = GetTargetPath(FilenameWithoutExtension, MAIN_EXTENSION);
+            string backupPath = GetTargetPath(FilenameWithoutExtension, BACKUP_EXTENSION);
 
             string returnThis;
 
